The guild dungeon chapter list gives no sign of how long it is or how far down the player has scrolled. The window already has logic for a scroll bar beside the list, but that logic never takes effect, so the bar never follows the list. Please make it work: show it when the chapters do not all fit, keep its size and position in step with scrolling, and hide it when everything fits or the window closes. It must stay correct after the list is rebuilt by a guild level refresh while the window is open.

The pieces of a vertical scroll bar are already here, but nothing joins them up. `Update` computes a bar size and a value, yet it only acts once `m_scrollBarTrans` has been assigned, and its comment says `initScrollBarPara` does that. The list build in `initScrollViewPara` ends with `InitScrollViewInBatch` and never touches the bar, so the field stays null and `Update` does nothing. `updateScrollBarPara` has a second gap: it takes a row count but goes straight to comparing `m_totalScrollViewHeight` with the visible height, without working the total out from that count.

The natural place to connect them is the end of `initScrollViewPara`, since every build of the list goes through it. After handing the rows to the scroll view I call `initScrollBarPara` and then `updateScrollBarPara` with `m_chapterList.Count`. Doing this last also means that a problem with the bar widget cannot stop the rows from being requested. The alternative is to count rows as `ItemShow` draws them, but the list is fed in batches, so the total would probably grow over several frames and the bar would shrink while the player watches. The chapter count is final from the start.

The total height becomes the row count times `m_infoScrollViewScale.y`, the item height of 204. I drop the `idx` parameter from `updateScrollBarPara`, because there is one row per chapter and no second index to pass. The method is private, so its signature can change freely. The drag box formula stays as it is, since it already yields the overflow once the total is right.

The start position needs care. Today `m_dragCameraStartPos` is captured on every build, and the drag box uses it as its origin. If a level refresh rebuilds the list while the player is halfway down, that captures the scrolled position, and the bar would call it the top. I therefore capture it only while `m_scrollBarTrans` is still null, which means before the first build has set the bar up. Whether the scroll view itself moves the camera back on a rebuild doesn't matter, because the origin is the same in both cases. The field's comment says "last built", so it has to say "first built".

Take three chapters with a visible height of 204, the camera starting at y 0 and now at y -204. Under the present lines `m_scrollBarTrans` is null, so no bar is driven at all. Under the new ones the total is 612 and the drag box height is 408. `barSize` is then 1 / (408 / 204 + 1), a third, and `value` is 204 / 408, or 0.5. If a refresh arrives at that point and the camera stays put, recapturing the origin would give value 0, whereas the fixed origin keeps 0.5.

Now take one chapter with the same visible height. The total is 204, which is not greater than 204, so the bar is hidden and the drag box height is 0. The present `Update` would then divide zero by zero for the value as soon as the bar exists. An early return when the height is zero or less avoids that, and it also covers a list shorter than the view, where the height is negative. I put it inside the vertical branch because the horizontal formulas use the width.

Closing the window hides `static_root` and `normal_root`. The bar probably lives under one of them, but I can't be sure of that, so I hide it explicitly on close if it has been set up. The next open rebuilds the list and decides again whether to show it. The bar remains an indicator only: `Update` writes its value every frame, so dragging the bar does not move the list.

Two things still have to be checked in the window prefab: that it carries the scroll bar object, and that the camera's collider matches the visible list area in the same units as the item height. A test should pin down the hidden bar at exactly 204, the third and the half at 612, an unchanged origin across a rebuild while scrolled, and the bar being hidden after closing.

@@ -63,6 +63,13 @@
             SetActive(GetTrans("static_root"), false);
             SetActive(GetTrans("normal_root"), false);
 
+            // The bar may sit outside the two root panels, so it is hidden explicitly. The next
+            // open decides again whether to show it when the list is rebuilt.
+            if (m_scrollBarTrans != null)
+            {
+                SetActive(m_scrollBarTrans, false);
+            }
+
             Transform tmpTrans = GetTrans(GetTrans("scroll_view_root"), "scroll_view_root");
             for (int i = 0; i < tmpTrans.childCount; i++)
             {
@@ -262,9 +269,12 @@
         
         m_draggableCamera = m_scrollView.getDraggableCamera();
 
-        // The camera position is captured each time the list is built and serves as the origin of
-        // m_dragBox.
-        m_dragCameraStartPos = m_draggableCamera.transform.localPosition;
+        // The camera position is captured only before the scroll bar is first set up and serves as
+        // the origin of m_dragBox. A rebuild while the player is scrolled down must not move it.
+        if (m_scrollBarTrans == null)
+        {
+            m_dragCameraStartPos = m_draggableCamera.transform.localPosition;
+        }
 
         m_itemShowIndex = 0;
 
@@ -279,6 +289,11 @@
         );
 
         m_scrollView.InitScrollViewInBatch(scrollGetList, 3, true);
+
+        // The bar is sized from the full chapter count, so it does not change while the batches
+        // are still being filled in.
+        initScrollBarPara();
+        updateScrollBarPara(m_chapterList.Count);
     }
 
     /// <summary>
@@ -618,7 +633,7 @@
 
 
     /// <summary>
-    /// Camera local position when the list was last built; the scroll bar measures offsets from it.
+    /// Camera local position when the list was first built; the scroll bar measures offsets from it.
     /// </summary>
     Vector3 m_dragCameraStartPos;
     Transform m_scrollBarTrans;
@@ -650,8 +665,12 @@
     /// camera start position, and its height is the scrollable overflow: with content 612 and
     /// visible 204 the height is 408.
     /// </summary>
-    void   updateScrollBarPara(int idx, int RowNum)
-    {
+    /// <param name="RowNum">Number of chapter rows in the list</param>
+    void   updateScrollBarPara(int RowNum)
+    {
+        // One row per chapter in a single column, each as high as the scroll item.
+        m_totalScrollViewHeight = RowNum * m_infoScrollViewScale.y;
+
         //no scoll
         if (m_totalScrollViewHeight <= m_dragCameraVisibleSize.y)
         {
@@ -679,6 +698,13 @@
 
             if(m_direction == ScrollViewDirection.SVD_Vertical)
             {
+                // A list that fits the visible area has no overflow to divide by, and its bar is
+                // hidden.
+                if (m_dragBox.height <= 0)
+                {
+                    return;
+                }
+
                 //根据情况修改进度条长度
                 tmpScrollBar.barSize = 1f / (m_dragBox.height / m_dragCameraVisibleSize.y + 1);
 
